A scope specification can say how specific it is and print itself as a condition, but it cannot say whether that condition holds. Code with several scoped values must work out for itself which ones apply to a given environment, role or tenant, and which one wins.

We want a specification to tell whether it applies to a context, ignoring case, and which fields stop it, most specific first. We also want the best-ranked applicable candidates from a set, including every tie. An empty or missing scope applies everywhere; a missing context is an error. Existing ranks and rendered text must not change.

The class already carries almost everything needed to decide scoping, but stops one step short. Its header describes the entries as an AND of OR-groups, and ToString writes them out that way, with " && " between fields and " || " between the values of a field. Rank then turns the set of present fields into a single number. What is missing is the evaluation of that printed condition against an actual situation, so the rank on its own only says which of two specifications would win if both applied.

One membership question available in these lines is IsScopedTo(field), which returns true when the field is present and has at least one value. It never looks at which values those are. A specification for Environment a and one for Environment b give the same answer, and the same rank of 100, so nothing here can tell them apart for a deployment to a.

I want the context to be a ScopeSpecification as well. A machine has several roles at once, so a context needs several values per field, which is exactly the shape this type holds. Introducing a separate context type would duplicate that shape. The rule then reads naturally: for every field in the specification, the context must offer at least one of the accepted values. Extra fields in the context are irrelevant, and a field the context lacks counts as a failure, because the condition cannot be shown to hold.

Take a specification with Environment values a and b plus Role value c. Today it prints as "Environment = (a || b) && Role = (c)" and ranks 100 + 10000 = 10100, and that is all one can learn. With the new behaviour, a context of Environment B and Role c satisfies it, since b matches B without regard to case. A context of Environment a alone does not, and the reported blocking field is Role. A context of Environment x with no role fails on both, reported as Role and then Environment.

I build the yes-or-no answer on top of the list of failing fields, so AppliesTo is simply UnmatchedFields with nothing in it. The two can never disagree, and anyone showing why a value was skipped gets the explanation from the same calculation. It means evaluating every field even after the first failure, but the number of weighted fields is eleven, so stopping early buys very little compared with having one definition.

The failing fields should come out most specific first, and that needs a weight per field outside Rank. At present the weights exist only as literals passed to Score inside the method body. Copying them into a second ordering would invite the two to drift, so I move them to one static table that both uses read. Rank becomes the sum of the table entries whose field passes IsScopedTo, which is the same test Score applies now, and the caching in the rank field stays as it is.

The totals must stay exactly the same, so I keep every value as written, from 1000000000 for Private down to 1 for Project. User plus Environment is still 100000100, and Tenant plus TenantTag is still 2001. If every field were present the sum would be 1111112112, which fits in an int, so the checked addition done by LINQ's Sum cannot overflow here.

Moving the weights also exposes a comment that claims too much. It says each field outweighs all less specific fields combined, but TenantTag plus Environment gives 1100 while Tenant alone gives 1001. I do not change that result, because it decides which scope wins today and nobody asks for a different outcome. I only state the exception next to the table, so the next reader does not rely on a property that the numbers do not have.

A field without a weight contributes nothing to Rank today, simply because it is never scored. The lookup for a single field returns zero in that case, so such a field still takes part in matching but sorts last among the failures. That seems the honest treatment: it restricts the specification, yet the class has no opinion on how specific it is.

For value comparison I add an overload of IsScopedTo that takes a value and compares with OrdinalIgnoreCase. These strings are identifiers or names such as roles, so the answer should not depend on the culture of the machine. Going through the value collection's own lookup would probably work too, but its case rules would then silently decide the result; spelling out the comparison keeps the rule in this class. The existing one-argument form keeps its body and meaning.

Choosing a winner is the part callers would otherwise write repeatedly, so it belongs beside Rank. Variables carry a Scope property that may be null, and they want the variable back rather than its scope, so the selection is generic and takes a function that yields the scope. A null scope is treated as an empty one. A fresh variable already starts with an empty specification, so both unscoped forms behave alike.

Ties deserve care. Two variables scoped to Environment a and to Environments a and b both rank 100 and both apply to a. Returning only the first would make the result depend on input order and hide the ambiguity, so I return every candidate sharing the highest rank, in the order they came. An empty result then means nothing applies, and there is no need for a null return. Starting the best rank at zero is safe because no weight is negative, and it lets an unscoped candidate in when nothing better applies.

The consequence for empty specifications should be written down where they arise. The single-field constructor skips null and empty values, so a caller who passes an empty value gets a specification that applies everywhere, not nowhere. That follows from an AND over no conditions and from rank 0, but it is easy to misread, so the constructors say it. A null context, on the other hand, is a mistake and not an empty situation, so UnmatchedFields throws ArgumentNullException for it.

One point I still have to check is how Tenant and TenantTag combine. The comment on their weights speaks of a tenant pattern match, which might suggest that either could be enough, while the printed form joins all fields with AND. I follow the printed form. Tests should pin the rank of each field alone and the two sums above, matching across case, a field missing from the context, the order of failing fields, an empty specification against any context, a null scope, a tie that returns both candidates, and a more specific scope that loses because it does not apply.

@@ -2,8 +2,10 @@
  * Holds a read-only set of scope fields, each mapped to a non-empty ScopeValue, and ranks how
  * specific that set is. The constructors drop null or empty values, so every stored entry takes
  * part in scoping. Rank sums a fixed weight for each field that is present and caches the total on
- * the first call. Equality and hashing depend only on the entries, and ToString renders them as an
- * AND of OR-groups. To change a specification, Builder copies it into a ScopeSpecificationBuilder,
+ * the first call. Equality and hashing depend only on the entries. ToString renders them as an
+ * AND of OR-groups, and AppliesTo evaluates that same condition against a context, which is itself
+ * a ScopeSpecification. MostSpecificFor picks the best ranked candidates that apply.
+ * To change a specification, Builder copies it into a ScopeSpecificationBuilder,
  * whose Build sends the entries back through the filtering constructor.
  */
 using System;
@@ -18,6 +20,29 @@
     [DebuggerDisplay("{ToString()}")]
     public class ScopeSpecification : IReadOnlyDictionary<ScopeField, ScopeValue>, IEquatable<ScopeSpecification>
     {
+        /// <summary>
+        /// Weight of each scope field, used by Rank and to order UnmatchedFields. Each weight is
+        /// above the sum of all smaller ones, except for Tenant: TenantTag plus Environment gives
+        /// 1100, which is more than 1001.
+        /// </summary>
+        static readonly Dictionary<ScopeField, int> Weights = new Dictionary<ScopeField, int>
+        {
+            //the weight of each scope parameter has to be less than Private plus the previous ones
+            { ScopeField.Private, 1000000000 },
+            { ScopeField.User, 100000000 },
+            { ScopeField.Action, 10000000 },
+            { ScopeField.Machine, 1000000 },
+            { ScopeField.TargetRole, 100000 },
+            { ScopeField.Role, 10000 },
+            //This represents Tenant & TenantTag
+            //This has to be scored higher than Environment & Channel as this is a much more specific scope definition of a Tenant pattern match
+            { ScopeField.Tenant, 1001 },
+            { ScopeField.TenantTag, 1000 },
+            { ScopeField.Environment, 100 },
+            { ScopeField.Channel, 10 },
+            { ScopeField.Project, 1 }
+        };
+
         readonly Dictionary<ScopeField, ScopeValue> items;
         /// <summary>
         /// Cached result of Rank, null until the first call; entries are only added in
@@ -25,6 +50,9 @@
         /// </summary>
         int? rank;
 
+        /// <summary>
+        /// Creates a specification without fields, which has rank 0 and applies to every context.
+        /// </summary>
         public ScopeSpecification()
         {
             items = new Dictionary<ScopeField, ScopeValue>();
@@ -34,7 +62,7 @@
             : this()
         {
             // A null value gives null > 0, which is false, so null and empty values are both
-            // skipped and leave an empty specification.
+            // skipped and leave an empty specification, which applies everywhere, not nowhere.
             if (value?.Count > 0)
                 items.Add(field, value);
         }
@@ -60,41 +88,27 @@
         {
             if (rank == null)
             {
-                // Weights are powers of ten, so each field outweighs all less specific fields
-                // combined: Action through Project together reach only 11112112, below User's
-                // 100000000. User plus Environment gives 100000000 + 100 = 100000100, and Tenant
-                // plus TenantTag gives 1001 + 1000 = 2001.
-                var result = 0;
-                //the weight of each scope parameter has to be less than Private plus the previous ones
-                result += Score(ScopeField.Private, 1000000000);
-
-                result += Score(ScopeField.User, 100000000);
-                result += Score(ScopeField.Action, 10000000);
-                result += Score(ScopeField.Machine, 1000000);
-                result += Score(ScopeField.TargetRole, 100000);
-                result += Score(ScopeField.Role, 10000);
-                //This represents Tenant & TenantTag
-                //This has to be scored higher than Environment & Channel as this is a much more specific scope definition of a Tenant pattern match
-                result += Score(ScopeField.Tenant, 1001);
-                result += Score(ScopeField.TenantTag, 1000);
-
-                result += Score(ScopeField.Environment, 100);
-                result += Score(ScopeField.Channel, 10);
-
-                result += Score(ScopeField.Project, 1);
-                rank = result;
+                // User plus Environment gives 100000000 + 100 = 100000100.
+                rank = Weights.Where(w => IsScopedTo(w.Key)).Sum(w => w.Value);
             }
 
             return rank.Value;
         }
 
-        private int Score(ScopeField field, int value) => IsScopedTo(field) ? value : 0;
+        // A field without a weight counts as zero, as it does in Rank.
+        private static int WeightOf(ScopeField field) => Weights.TryGetValue(field, out var weight) ? weight : 0;
 
         public bool IsScopedTo(ScopeField field)
         {
             // ContainsKey is checked first because the indexer throws for a missing key.
             return ContainsKey(field) && this[field].Count > 0;
         }
+
+        /// <summary>
+        /// True when the field is present and one of its values equals the given one, ignoring case.
+        /// </summary>
+        public bool IsScopedTo(ScopeField field, string value)
+            => IsScopedTo(field) && this[field].Any(v => string.Equals(v, value, StringComparison.OrdinalIgnoreCase));
 
         public bool IsUser()
         {
@@ -107,6 +121,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The fields that keep this specification from applying to the context, most specific
+        /// first: those for which the context has none of the accepted values.
+        /// </summary>
+        public IReadOnlyList<ScopeField> UnmatchedFields(ScopeSpecification context)
+        {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context));
+
+            return items
+                .Where(i => !i.Value.Any(v => context.IsScopedTo(i.Key, v)))
+                .Select(i => i.Key)
+                .OrderByDescending(field => WeightOf(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the context has at least one accepted value for every field of this
+        /// specification. Fields that only the context has are ignored.
+        /// </summary>
+        public bool AppliesTo(ScopeSpecification context)
+            => UnmatchedFields(context).Count == 0;
 
         public bool Equals(ScopeSpecification other)
         {
@@ -150,7 +187,7 @@
 
         /// <summary>
         /// For example, Environment with values a and b plus Role with value c renders as
-        /// "Environment = (a || b) &amp;&amp; Role = (c)".
+        /// "Environment = (a || b) &amp;&amp; Role = (c)". AppliesTo evaluates this condition.
         /// </summary>
         public override string ToString()
             => string.Join(" && ", this.Select(p => p.Key + " = (" + string.Join(" || ", p.Value) + ")"));
@@ -166,5 +203,31 @@
         public bool TryGetValue(ScopeField key, out ScopeValue value) => items.TryGetValue(key, out value);
         public ScopeValue this[ScopeField key] => items[key];
 
+        /// <summary>
+        /// Returns the candidates whose scope applies to the context and has the highest rank among
+        /// those that apply, in their original order. Several results mean a tie, and an empty list
+        /// means that no candidate applies.
+        /// </summary>
+        public static IReadOnlyList<T> MostSpecificFor<T>(ScopeSpecification context, IEnumerable<T> candidates, Func<T, ScopeSpecification> scopeOf)
+        {
+            var best = new List<T>();
+            var bestRank = 0;
+            foreach (var candidate in candidates)
+            {
+                // A missing scope restricts nothing, the same as an empty one.
+                var scope = scopeOf(candidate) ?? new ScopeSpecification();
+                if (!scope.AppliesTo(context) || scope.Rank() < bestRank)
+                    continue;
+
+                if (scope.Rank() > bestRank)
+                    best.Clear();
+
+                bestRank = scope.Rank();
+                best.Add(candidate);
+            }
+
+            return best;
+        }
+
     }
 }
